The stop test can only ask the loader to stop on the very first progress update, so it proves just that loading ends after one file. It never shows that a stop requested later takes effect at that point, leaving the rest of the folder unread. The test progress bar should be able to wait for a chosen number of files before stopping, with a case that uses this.

The test progress bar calls StopLoadingFile on the loader it holds every time Value is set, as soon as StopAfterEachFile is assigned. In the stopped-load case that means the first update already stops the loader, and the check that Value ends at 1 pins only the "stop right away" path. A loader that stopped correctly on the first update but ignored a request arriving in the middle of the run would still pass. That is a real gap for the cancel button this helper imitates, since users normally press it partway through a folder, not before the first file is done.

I want the bar to hold a count of files to let through before it asks for the stop. I add a public FilesBeforeStop field that defaults to 1 and call StopLoadingFile only when the value just stored has reached it. I keep the existing StopAfterEachFile field and its meaning, which is the loader to stop. The default keeps today's case as it is: that test sees Value end at 1, so the first update probably carries 1, and 1 >= 1 still stops at once. I could write a second progress bar class, but that would duplicate the IProgressBar plumbing for a single number. A count that callers can set is the smallest addition and keeps every use of the bar the same unless the field is set. I also reformat the Value property over several lines so the condition stays readable, and I update the summary comment, which would otherwise still say the bar can stop on every update.

The new case runs the same three-file folder with FilesBeforeStop set to 2. Under the new lines the update carrying 1 does nothing and the update carrying 2 triggers the stop. Loading should then end with Value at 2 while MaximumValue is still 3, which the full-load test already shows for this folder, so the third file is never reached. I do not assert which decoders come back. The order in which the folder's files are listed is not something the test controls, and whether the second file's decoder is kept depends on where the loader checks the flag, which I would still have to verify.

One edge case: if the loader set Value to 0 before the first file, the old bar would have stopped on that update, while the new condition ignores it when FilesBeforeStop is at least 1. The existing assertion of 1 suggests no such update happens, so nothing observable changes for the current test.

For example, with the default of 1 the updates go 1 → stop, and Value ends at 1 as today. With 2, the update carrying 1 continues, the one carrying 2 stops, and Value ends at 2 while MaximumValue is 3. Before this change there was no way to express the second run at all.

@@ -16,14 +16,24 @@
     public class JmriDecoderTests
     {
         /// <summary>
-        /// Each time the loader sets Value, the bar can ask that same loader to stop. This shows
-        /// how many files were processed before the stop took effect.
+        /// Each time the loader sets Value, the bar can ask that same loader to stop once Value
+        /// has reached FilesBeforeStop, which is 1 by default. This shows how many files were
+        /// processed before the stop took effect.
         /// </summary>
         private class ProgressBar : IProgressBar
         {
             private int _iValue;
             public DALJmriDccDecoder StopAfterEachFile;
-            public int Value { get { return _iValue; } set { _iValue = value; if (StopAfterEachFile != null) StopAfterEachFile.StopLoadingFile(); } }
+            public int FilesBeforeStop = 1;
+            public int Value
+            {
+                get { return _iValue; }
+                set
+                {
+                    _iValue = value;
+                    if (StopAfterEachFile != null && _iValue >= FilesBeforeStop) StopAfterEachFile.StopLoadingFile();
+                }
+            }
             public int MinimumValue { get; set; }
             public int MaximumValue { get; set; }
         }
@@ -148,6 +158,16 @@
             dalStopped.LoadAllFiles(true);
             // The first update of Value stops the loader, so loading ends after one file.
             Assert.Equal(1, progressBar.Value);
+
+            // A stop asked for only once two files are done also takes effect at that point, so
+            // the third file of the folder is never reached.
+            ProgressBar progressBarLater = new ProgressBar();
+            DALJmriDccDecoder dalStoppedLater = new DALJmriDccDecoder(strFolder, progressBarLater);
+            progressBarLater.StopAfterEachFile = dalStoppedLater;
+            progressBarLater.FilesBeforeStop = 2;
+            dalStoppedLater.LoadAllFiles(true);
+            Assert.Equal(3, progressBarLater.MaximumValue);
+            Assert.Equal(2, progressBarLater.Value);
         }
 
         [Fact]
